Nested suspensions leave a RenderContext stuck. When PushState is called a second time before the first PopState, the context never gets back to the state it had at the start: both pops end in Suspended. The outermost PopState should bring the original state back however deep the nesting goes, with the context staying suspended until then. A suspension left open by an abandoned drawing should also end when the context is next bound through Initialize, with OnStateChanged told about it. Single pairs, and the notification on every push and pop, should behave as they do today.

PushState copies the current state into savedState, sets state to Suspended and calls OnStateChanged. PopState copies savedState back into state and calls OnStateChanged with it. There is exactly one slot, and every push writes to it without asking whether an earlier push is still waiting for its pop. The field comment admits as much: a nested PushState overwrites the slot. For a pair of methods named push and pop that is a trap, because the names promise nesting and the code loses the only value worth keeping.

Take a context whose state is some ordinary value N. Under the present lines the first push stores N and sets Suspended. The second push stores Suspended over N and sets Suspended again. The first pop assigns Suspended, which is right, since the outer bracket is still open. The second pop assigns Suspended as well, which is wrong: N is gone from both fields. From then on GetState keeps returning Suspended, and a further balanced pair only saves and restores Suspended once more.

So the cause is not in PopState, which faithfully restores what it finds. The cause is that PushState saves unconditionally. What is missing is knowledge of how many brackets are open, so that only the outermost push saves and only the outermost pop restores. I want that knowledge in the base class, next to the two fields it governs, because state is private and a subclass such as NullRenderContext has no means of repairing it from outside.

The obvious alternative is a stack of RenderState values. It would work, but it stores more than there is to know. A push always leaves the context in Suspended, so every level above the first would hold Suspended and nothing else. One saved value plus an integer count carries the same information, needs no collection, and keeps savedState as a field with a clear meaning: the state from before the outermost push. I prefer the count, called suspendDepth, for that reason.

With the count, the same sequence runs as follows. Starting from N with depth 0, the first push saves N, raises the depth to 1 and sets Suspended. The second push skips the save, raises the depth to 2 and sets Suspended. The first pop lowers the depth to 1 and leaves state alone, so the hook receives Suspended. The second pop lowers the depth to 0, assigns N from savedState and passes N to the hook. The four notifications are Suspended, Suspended, Suspended, N, where today the last one is Suspended.

A single pair gives the same results as before. From N, one push saves N and reports Suspended, and one pop brings the depth back to 0, restores N and reports N. I also keep one OnStateChanged call per push and per pop, even when an inner call does not alter the value. Dropping the repeated calls might look tidier, but an override may be counting them or refreshing something on each one, and that is not what is broken. The comment on the hook should say that it can receive the same value twice in a row.

A pop without a matching push deserves thought. Today it assigns savedState again and notifies, and it does not throw. I keep that: the depth is lowered only when it is above 0, and the restore runs whenever the depth is then 0. After push, pop, pop from N, the context is in N both before and after this change. Letting the depth go negative would be worse than the present bug, because the next push would see a value other than 0 and skip its save.

There is a second way to get stuck that belongs to the same problem. If drawing is abandoned between a push and its pop, for instance by an exception, the bracket stays open. Initialize binds a device and sets zoom, adjustColors and monochrome, but it does not touch state, so a context bound again for another drawing begins it in Suspended. With a depth to consult, Initialize can tell that a bracket is open and close it, instead of letting later balanced pairs run on top of a level that nobody will ever pop.

When Initialize finds a depth above 0, it sets it to 0, puts savedState back and calls OnStateChanged, so a subclass that mirrors the state hears about the return. I place this after the device and flags are assigned, so that an override of the hook sees the new binding and not the old one. On a first Initialize the depth is 0, the block is skipped and no extra notification goes out, so ordinary start-up is unaffected.

The case to be careful about is code that calls Initialize on purpose inside an open bracket. There the context would now leave Suspended at that point, where today it stays in it until the pop. The later pop would still be harmless, since it finds depth 0 and assigns the same saved value again. I think such use is improbable, because binding a device starts a drawing and does not continue one, but the callers of Initialize still have to be checked for it.

Several comments have to follow the behaviour. The overview at the top speaks of swapping a single saved state, and the field comment describes the overwriting as a fact of life; both become false. GetState gains a sentence on what it returns while brackets are open, and the summary on Initialize has to mention that it ends a leftover suspension. No signature changes, so existing callers and overrides should compile as they are.

A test needs a small subclass that records what OnStateChanged receives. It should pin a double push with two pops, checking that GetState is Suspended after the first pop and equals the starting value after the second. It should repeat this at three levels, check that a single pair reports exactly two changes, and check that an extra pop leaves the starting value in place. A last case pushes twice, calls Initialize, and expects the starting value, one further notification, and a normal push and pop afterwards.

@@ -5,7 +5,9 @@
  * IsCompact, GetWorkbookSet and GetCache read through, and it copies that device's zoom.
  * SetResolution separately sets the context's own DPI and line scale. DrawCurve, DrawFrame,
  * FillArea and the FastList overloads all reduce to calls on the abstract primitives. PushState
- * and PopState swap a single saved RenderState and report each change to OnStateChanged.
+ * and PopState bracket a suspended stretch of drawing and may be nested: only the outermost pair
+ * saves and restores the RenderState, while every call is reported to OnStateChanged. Initialize
+ * closes any bracket that an abandoned drawing left open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,16 @@
     private RenderState state;
     
     /// <summary>
-    /// Holds one level only: a nested PushState overwrites it, and PopState restores whatever was
-    /// saved most recently.
+    /// The state in force before the outermost open PushState. Nested calls leave it alone, and it
+    /// keeps its value after the matching PopState.
     /// </summary>
     private RenderState savedState;
+    
+    /// <summary>
+    /// Number of PushState calls still waiting for their PopState. It never drops below 0, and at 0
+    /// no suspension is open.
+    /// </summary>
+    private int suspendDepth;
     
     internal abstract void BeginRender(UIElement item);
     
@@ -222,6 +230,10 @@
         this.zoom = zoom;
     }
     
+    /// <summary>
+    /// Returns Suspended for as long as any PushState is open, however deeply the calls are nested,
+    /// and the state from before the outermost one once all of them are closed.
+    /// </summary>
     internal RenderState GetState()
     {
         return this.state;
@@ -378,7 +390,8 @@
     
     /// <summary>
     /// Must run before any member that reads the device. It leaves dpiX, dpiY and lineScale alone,
-    /// because SetResolution sets those.
+    /// because SetResolution sets those. A suspension still open from an earlier drawing ends here,
+    /// and OnStateChanged is then notified of the restored state.
     /// </summary>
     internal virtual void Initialize(RenderDevice device, bool adjustColors, bool monochrome)
     {
@@ -386,6 +399,15 @@
         this.zoom = device.GetZoom();
         this.adjustColors = adjustColors;
         this.monochrome = monochrome;
+        // A drawing abandoned between PushState and PopState never closes its bracket. Without
+        // this, the next drawing would start out suspended and stay that way.
+        if (this.suspendDepth > 0)
+        {
+            this.suspendDepth = 0;
+            this.state = this.savedState;
+            // Runs last so that an override already sees the new device and flags.
+            this.OnStateChanged(this.state);
+        }
     }
     
     internal void SetResolution(double dpiX, double dpiY)
@@ -431,23 +453,44 @@
     }
     
     /// <summary>
-    /// Saves the current state, switches to Suspended and notifies OnStateChanged of the new value.
+    /// Opens a suspension: switches to Suspended and notifies OnStateChanged. Calls may be nested,
+    /// and each one needs its own PopState.
     /// </summary>
     internal void PushState()
     {
-        this.savedState = this.state;
+        // Only the outermost call saves. A nested one would find Suspended here and overwrite the
+        // state that the last PopState has to bring back.
+        if (this.suspendDepth == 0)
+        {
+            this.savedState = this.state;
+        }
+        this.suspendDepth++;
         this.state = RenderState.Suspended;
         this.OnStateChanged(this.state);
     }
     
+    /// <summary>
+    /// Closes the innermost open PushState. The saved state comes back only when the outermost one
+    /// closes; until then the context stays Suspended. OnStateChanged is notified either way.
+    /// </summary>
     internal void PopState()
     {
-        // Restores the saved state and notifies OnStateChanged; savedState itself keeps its value.
-        this.OnStateChanged(this.state = this.savedState);
-    }
-    
-    /// <summary>
-    /// Hook for subclasses; the base does nothing.
+        // A call with no open PushState keeps the depth at 0 and simply puts the saved state in
+        // force again.
+        if (this.suspendDepth > 0)
+        {
+            this.suspendDepth--;
+        }
+        if (this.suspendDepth == 0)
+        {
+            this.state = this.savedState;
+        }
+        this.OnStateChanged(this.state);
+    }
+    
+    /// <summary>
+    /// Hook for subclasses; the base does nothing. It runs on every PushState and PopState, so
+    /// nested calls can pass Suspended several times in a row.
     /// </summary>
     protected virtual void OnStateChanged(RenderState newState)
     {
